The register put round-trip test only ever sends puts that ask for a response. A codec that ignored that flag and always decoded it as set would still pass. Puts that ask for no response should be held to the same checks, alone and in a mixed stream.

The test builds one put request per pass, with register id 70002, and both constructor forms receive true for the flag. The check on the way back is Assert.True on RequestResponse. The flag therefore has only one value in this test, and a decoder that hard-coded it, or an encoder that never wrote it, would go unnoticed. The two constructors also take the flag and the data in different orders, so each form deserves to be exercised with the flag cleared.

I build a second put beside the first, choosing the constructor by whether sequenceNumber is null, but with false and its own id, 70003. Another loop level over true and false would also work, but it would re-indent the body and repeat every response check for no gain. A distinct id also means that a mix-up between the two puts in the stream shows as a wrong register id and not only as a wrong flag.

The new put goes at the end of the stream, after the get request with id 8. The existing indexes stay valid, including stream[3] for that get request. The expected length grows from 4 to 5, and the comment that calls the get request the last element has to change, because it no longer is. The stream now ends with a message that carries register data, so its end has to be found correctly as well.

Take a codec that always decodes the flag as true. Today the put with id 70002 comes back with RequestResponse true and Assert.True passes. With the second put, id 70003 is sent with false, comes back true, and Assert.False fails. For a correct codec it comes back false. The new checks should also pin the sequence number, including null, together with the id and the data, since a cleared flag must not disturb how the rest of the message is read. I expect the codec to handle this already, but that still has to be confirmed by running the test.

@@ -88,11 +88,15 @@
                     var put = sequenceNumber == null
                         ? new OtaPutRegisterRequest(70002, true, value)
                         : new OtaPutRegisterRequest(70002, value, true, sequenceNumber.Value);
-                    // Get requests placed between the put and the response check that message
-                    // boundaries survive variable-length data; the last element must still decode
+                    // The same put with the response flag cleared, under a register id of its own.
+                    var silentPut = sequenceNumber == null
+                        ? new OtaPutRegisterRequest(70003, false, value)
+                        : new OtaPutRegisterRequest(70003, value, false, sequenceNumber.Value);
+                    // Get requests placed between the puts and the response check that message
+                    // boundaries survive variable-length data; the second get must still decode
                     // with register id 8.
-                    var stream = RoundTrip(put, new OtaGetRegisterRequest(7, 3), response, new OtaGetRegisterRequest(8, 4));
-                    Assert.Equal(4, stream.Length);
+                    var stream = RoundTrip(put, new OtaGetRegisterRequest(7, 3), response, new OtaGetRegisterRequest(8, 4), silentPut);
+                    Assert.Equal(5, stream.Length);
                     Assert.Equal(8u, Assert.IsType<OtaGetRegisterRequest>(stream[3]).RegisterId);
 
                     // Each response is checked twice: decoded alone and taken from the mixed
@@ -115,6 +119,15 @@
                         Assert.Equal(70002u, backPut.RegisterId);
                         Assert.True(backPut.RequestResponse);
                         Assert.Equal(value, backPut.RegisterData);
+                    }
+                    // A cleared flag must come back cleared and leave the other fields intact.
+                    foreach (var back in new[] { Assert.Single(RoundTrip(silentPut)), stream[4] })
+                    {
+                        var backSilentPut = Assert.IsType<OtaPutRegisterRequest>(back);
+                        Assert.Equal(sequenceNumber, backSilentPut.GetMessageSequenceNumber(value.Length));
+                        Assert.Equal(70003u, backSilentPut.RegisterId);
+                        Assert.False(backSilentPut.RequestResponse);
+                        Assert.Equal(value, backSilentPut.RegisterData);
                     }
                 }
             }
